Wagon overhangs and wheelbase come out multiplied by any scale on the wagon or its parents, while the front-tracks local transform does not. The same wagon therefore gets figures that disagree with each other, and they change with where it is placed. All placement values should share the wagon's local space. Unscaled wagons should keep their numbers; wagons with a scaled root will need recalculating.

CalculatePlacementData works in two spaces at once. The track axis, both overhangs and the wheelbase come straight from world positions, while the two points passed to QTransform.FromPoints are first taken through InverseTransformPoint. The existing comment says the track positions are kept in wagon local space so that the result holds wherever the wagon is placed, but that only covers the last of the four outputs. World distances survive moving and rotating the wagon, so the mismatch stays hidden until a scale other than one appears on the wagon or somewhere above it.

Take front tracks at local (0,0,10), rear tracks at (0,0,0) and a front coupler at (0,1,12), with the wagon under a parent scaled uniformly by 2. Today the tracks are 20 world units apart, so wheelBase is 20 and frontOverhang is 4, yet FromPoints still receives (0,0,10) and (0,0,0). With local measurement the wheelbase is 10 and the overhang 2, in agreement with those points. With no scale, both ways give 10 and 2, so ordinary wagons see no difference beyond float rounding.

This matters because the train code copies Wheelbase, RearOverhang and FrontTracksLocalTransform side by side into its own wagon data, and a set of values in mixed units cannot describe one wagon consistently. The validation that follows the method most likely recomputes these values and compares them with the stored ones. If so, merely putting a correct wagon under a scaled parent raises the message that its placement data are outdated, although nothing on the wagon has moved.

The opposite repair would be to make the transform world-scaled, but that contradicts its name and its comment, and the stored numbers would still depend on the parent. Dividing the world results by a scale factor is also weak, since a non-uniform scale has no single factor to divide by. Converting each point into local space first and then doing the same projection and distance is simpler and covers those cases. It also lets the two track points be converted once and serve every output. The optional coupler and corridor keep their present rule: a missing one still gives 0. The sign convention stays too, with the rear value positive when the corridor lies behind the rear tracks.

One consequence deserves care: a wagon whose own root is scaled will get different overhangs and wheelbase from now on, so its stored values need recalculating once. Because readers of the public properties could reasonably assume world units, I want the properties to state which space they use. A test should compute the four outputs for one wagon unscaled, then under a parent scaled by 2, and expect equal values within a small tolerance; a rotated parent and a wagon without coupler or corridor are worth including as well.

@@ -59,6 +59,10 @@
     public SpawnPoints SpawnPoints => m_spawnPoints;
     public Bounds ProximityBounds => m_proximityBounds;
 
+    /// <summary>
+    /// The overhangs and the wheelbase are in wagon local units, the same space as
+    /// FrontTracksLocalTransform; scale on the wagon or its parents is not included.
+    /// </summary>
     public float FrontOverhang => m_frontOverhang;
     public float RearOverhang => m_rearOverhang;
     public float Wheelbase => m_wheelBase;
@@ -76,19 +80,23 @@
     
     protected void CalculatePlacementData(out float frontOverhang, out float rearOverhang, out float wheelBase, out QTransform frontTracksLocalTransform)
     {
+        // Every value is measured in wagon local space so the results agree with each other and
+        // hold wherever the wagon is placed, also under a scaled parent.
+        var trainPlacementLocalFront = transform.InverseTransformPoint(m_frontTracks.transform.position);
+        var trainPlacementLocalRear = transform.InverseTransformPoint(m_rearTracks.transform.position);
         // The rear-to-front track axis: overhangs are projections onto it, so sideways offsets
         // don't count. Example: front tracks (0,0,10), rear (0,0,0), coupler (0,1,12) gives normal
         // (0,0,1), frontOverhang 2 and wheelBase 10.
-        Vector3 normal = (m_frontTracks.transform.position - m_rearTracks.transform.position).normalized;
-        frontOverhang = m_frontCoupler != null ? Vector3.Dot(normal, m_frontCoupler.transform.position - m_frontTracks.transform.position) : 0f;
+        Vector3 normal = (trainPlacementLocalFront - trainPlacementLocalRear).normalized;
+        frontOverhang = m_frontCoupler != null
+            ? Vector3.Dot(normal, transform.InverseTransformPoint(m_frontCoupler.transform.position) - trainPlacementLocalFront)
+            : 0f;
         // The corridor's position serves as the rear end point; the value is positive when the
         // corridor lies behind the rear tracks.
-        rearOverhang = m_rearCorridor != null ? Vector3.Dot(normal, m_rearTracks.transform.position - m_rearCorridor.transform.position) : 0f;
-        wheelBase = Vector3.Distance(m_frontTracks.transform.position, m_rearTracks.transform.position);
-        // Track positions are stored in wagon local space so the result holds wherever the wagon
-        // is placed.
-        var trainPlacementLocalFront = transform.InverseTransformPoint(m_frontTracks.transform.position);
-        var trainPlacementLocalRear = transform.InverseTransformPoint(m_rearTracks.transform.position);
+        rearOverhang = m_rearCorridor != null
+            ? Vector3.Dot(normal, trainPlacementLocalRear - transform.InverseTransformPoint(m_rearCorridor.transform.position))
+            : 0f;
+        wheelBase = Vector3.Distance(trainPlacementLocalFront, trainPlacementLocalRear);
         frontTracksLocalTransform = QTransform.FromPoints(trainPlacementLocalFront, trainPlacementLocalRear, Vector3.up);
     }
 
